The tray app only checks for a new EcoShot version at startup and then once an hour, so after a release is published there is no way to pick it up without restarting the installer or waiting up to an hour. Add a "Check now" item to the tray menu that runs the install check at once. It should be usable only when VStitcher is installed.

At present the context menu is built with two items: the disabled status label "?" and "Exit". `Setup` triggers one `installer.Update(Update)` and then `StartPolling`, which creates a Windows Forms timer with `pollIntervalMs` of 3,600,000. From then on the only way a check happens is `TimerElapsed`. `SetEntry` relies on the menu having exactly two items: it inserts "Changes" at index 1 only while `MenuItems.Count == 2`.

I want a "Check now" item that calls `Installer.Instance.Update(Update)` directly, routed through the same `Update` callback as polling. That way the status line, the Changes item and the restart warning behave exactly as they do for an hourly tick. I keep the item in a field, `checkNowItem`, and create it disabled in the constructor. `Setup` enables it only after the VStitcher check has passed and `StartPolling` has run. When VStitcher is missing, the early return leaves it disabled, and the existing comment saying only Exit is usable stays true. After a manual check I stop and restart the timer, so the next automatic check comes a full interval later rather than possibly a few seconds later. The `timer != null` guard is cheap insurance, although the item can only be enabled after polling has started.

Adding a third item at construction breaks the count test in `SetEntry`. Count would be 3 from the start, so "Changes" would never be inserted. Rather than bump the magic number to 3, I track the inserted item in a `changesItem` field and insert it when that field is null. This keeps "insert once" independent of how many static items the menu has, and I reword the comment above it to match. "Changes" still goes to index 1, directly under the status label.

Example: today the menu reads "?" and "Exit". Once a version is known it reads "? / Changes / Exit", and a release published just after a tick is seen up to 3,600,000 ms later. With the new lines the initial menu is "? / Check now / Exit". After the first entry arrives it is "? / Changes / Check now / Exit", and clicking Check now updates the label immediately, for instance to the InstalledJustNow text. If VStitcher is running it also shows the same restart warning as a timed check. If VStitcher is not installed, the menu shows "Check now" greyed out.

`Installer.Update` is probably asynchronous with a callback, so rapid repeated clicks may overlap. That is the same situation as a click landing during a tick, and I leave it to the installer. A test should construct the context and read `trayIcon` via reflection to assert the item order: "Check now" before "Exit", and "Changes" inserted at index 1 exactly once after repeated updates. It should also assert that "Check now" is disabled when VStitcher is absent. Tests that read the `timer` field still get the same timer, since `StartPolling` is unchanged.

@@ -46,15 +46,21 @@
 	{
 		NotifyIcon trayIcon;
 		ChangelogVersion latestVersion;
+		MenuItem checkNowItem;
+		MenuItem changesItem;
 
 		public EcoShotApplicationContext()
 		{
+			// Stays disabled until Setup confirms VStitcher is installed and polling has started.
+			checkNowItem = new MenuItem("Check now", OnCheckNow) { Enabled = false };
+
 			this.trayIcon = new NotifyIcon()
 			{
 				Icon = Properties.Resources.AppIcon,
 				ContextMenu = new ContextMenu(new MenuItem[]
 				{
 					new MenuItem("?"),
+					checkNowItem,
 					new MenuItem("Exit", Exit)
 				}),
 				Visible = true
@@ -80,6 +86,20 @@
 
 			installer.Update(Update);
 			StartPolling();
+			checkNowItem.Enabled = true;
+		}
+
+		void OnCheckNow(object sender, EventArgs e)
+		{
+			Console.WriteLine("Checking now...");
+			Installer.Instance.Update(Update);
+
+			// Restart the timer so the next automatic check comes a full interval after this one.
+			if (timer != null)
+			{
+				timer.Stop();
+				timer.Start();
+			}
 		}
 
 	    void Update(ChangelogVersion entry, Installer.Status status)
@@ -107,11 +127,11 @@
         }
 
         void SetEntry(ChangelogVersion entry) {
-			// Count is 2 only before the first call, so Changes is inserted once, between the
-			// status label and Exit.
-			if (trayIcon.ContextMenu.MenuItems.Count == 2)
-			{
-				trayIcon.ContextMenu.MenuItems.Add(1, new MenuItem("Changes", OnChanges));
+			// Changes is created on the first call only and inserted right after the status label.
+			if (changesItem == null)
+			{
+				changesItem = new MenuItem("Changes", OnChanges);
+				trayIcon.ContextMenu.MenuItems.Add(1, changesItem);
 			}
 
 			latestVersion = entry;
